The old cursed enemy can escape (swap places with the big cursed enemy) and sacrifice (take HP from the big enemy for block) as often as their conditions pass. Sacrifice comes back whenever its block falls low, draining the big enemy 15 HP at a time. Escape can fire on every turn a hero stands next to it. Designers cannot limit how often either support skill is used in a fight.

We want two inspector settings that cap how many times each skill is actually carried out. The default should mean no limit, so existing encounters behave exactly as they do now.

Today the two support skills have only situational gates. IsDoEscapseAction refuses escape while IsLastOneLeft is true. Otherwise it rolls escapeActionChance against the lost-HP percentage, and the DoEscapeAction sequence also needs a hero within 1 tile. IsDoSacrificeAction refuses when this character's block is at or above half of addBlockForSacrificeAct, when its HP fraction is above sacrificePercent, or when the big enemy has costHpForSacrificeAct HP or less. Nothing remembers how often either skill has already been used.

For sacrifice this has a real effect. Each execution in OnExecuteSacrificeAction calls TrueAttack on the big enemy for costHpForSacrificeAct and adds addBlockForSacrificeAct block. Once that block has been worn below 12.5 (with the default 25), the branch qualifies again. A wounded old man therefore keeps feeding on the big enemy until the big enemy is down to 15 HP or less. Escape has a similar loop. A hero who stays adjacent can see the pair swap tiles turn after turn, limited only by the chance roll. Designers can tune the odds and thresholds, but they have no way to say "at most twice per fight".

I will add two serialized ints, maxEscapeCount and maxSacrificeCount, each defaulting to 0, where 0 or less means no limit. With that default every existing prefab keeps its behaviour. I considered making 0 mean "never". But a prefab that already exists gets the field initialiser's value, and a value of 0 meaning "never" would silently switch the skills off everywhere. Anyone who wants to disable a skill can already set the chance or threshold so it never passes.

Two private counters, usedEscapeCount and usedSacrificeCount, record how often each skill has really been carried out. I increment them in the execute callbacks, not in the prepare methods. Preparing does not guarantee execution: OnExecuteSacrificeAction bails out with null if the big enemy is missing, dead or inactive. OnExecuteEscapeAction bails out if IsLastOneLeft is true, or if the big enemy or its tile is missing. Counting only after those guards means an aborted attempt does not use up a charge. For sacrifice the increment sits right after TrueAttack. For escape it sits where the swap command is queued to the visual invoker.

The checks go into the existing condition methods, so the tree shape does not change. In IsDoEscapseAction the limit check comes after IsLastOneLeft and before the chance roll. Once the cap is reached the roll is skipped, the escape Sequence fails at its second Action, and the Selector moves on to the circle attack as it already does on a failed roll. In IsDoSacrificeAction the check comes right after IsLastOneLeft, ahead of the block, HP and big-enemy checks. A capped sacrifice then fails fast, and the Selector falls through to the refill and attack branches. A small static helper, IsWithinUseLimit, holds the "max of 0 or less means unlimited, otherwise used below max" rule, so the two checks cannot drift apart. I place it next to CanUseCursePower with the other condition helpers.

Both counters reset to 0 in Init, before base.Init, next to the callback registration. Init is probably called once when the character enters a battle. Resetting there also covers a behaviour component that gets reused, so a second fight does not inherit spent charges. I do not reset them in AIProcess. That runs whenever the tree is rebuilt, which is probably every turn, and it would turn the caps into per-turn limits. That is not the aim.

I also considered a cooldown in turns instead of a total count. A cooldown needs a reliable per-turn hook. The only candidates here are AIProcess and ExecutePrepareAttack, and neither is clearly once per turn in every case. A total count only needs the execute callbacks, which fire exactly when the effect happens.

Here is an example. Say maxSacrificeCount is 2, the big enemy has 100 HP, costHpForSacrificeAct is 15 and the old man sits at 40% HP with 0 block. Under the present lines the first sacrifice leaves the big enemy at 85 and gives 25 block. After that block is worn down below 12.5 it sacrifices again (70), then again (55), and so on, until the big enemy is at 10 and fails the "hp <= cost" check. Under the new lines the first two executions bring usedSacrificeCount to 2 and the big enemy to 70. On the next qualifying turn IsWithinUseLimit(2, 2) is false, IsDoSacrificeAction returns false, and the big enemy keeps its 70 HP. With maxSacrificeCount left at 0, IsWithinUseLimit(n, 0) is always true and the sequence matches today's.

For escape, with maxEscapeCount at 1: the first adjacent turn with a passing roll and a live big enemy queues the swap, and usedEscapeCount becomes 1. On a later adjacent turn IsDoEscapseAction returns false without rolling, and the circle attack branch gets its chance if curse power is held. If the first escape aborts in OnExecuteEscapeAction because the big enemy has no tile, the count stays at 0 and escape can still be chosen later.

Edge cases: a negative limit is treated as unlimited, the same as 0, which is the forgiving reading of a bad inspector value. The counters are plain ints that only grow by one per execution, so overflow is not a concern. ExecutePrepareAttack is untouched. Escape and sacrifice still cost no curse power, and the power spending for the three attacks stays as it is. No other callers depend on these fields, and the new fields are private, so nothing outside needs to change.

A test should pin down the following. With both limits at 0, repeated qualifying turns keep choosing sacrifice and escape as before. With maxSacrificeCount at 2, a third qualifying turn does not choose sacrifice, and the big enemy loses exactly 30 HP in total. An execution that aborts on a dead or inactive big enemy does not raise the count. Calling Init again restores the full allowance.

@@ -48,6 +48,13 @@
         [SerializeField]
         AIChance escapeActionChance = new AIChance();
 
+        /// <summary>
+        /// How many escapes this character may actually carry out after Init; 0 or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        int maxEscapeCount = 0;
+
         [SerializeField]
         public GameObject escapeEffect;
         [SerializeField]
@@ -76,10 +83,24 @@
         int addBlockForSacrificeAct = 25;
 
         /// <summary>
+        /// How many sacrifices this character may actually carry out after Init; 0 or less means
+        /// no limit.
+        /// </summary>
+        [SerializeField]
+        int maxSacrificeCount = 0;
+
+        /// <summary>
         /// Cached by AIProcess at build time, so every curse-power check in one tree sees the same
         /// value.
         /// </summary>
         bool hasAnyCursePower;
+
+        /// <summary>
+        /// Escapes and sacrifices carried out since Init. They are counted in the execute
+        /// callbacks, so aborted attempts use up no charge.
+        /// </summary>
+        int usedEscapeCount;
+        int usedSacrificeCount;
 
         #region Init
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
@@ -88,6 +109,10 @@
             escapeAction.SetExecutePrepareActionCallback(OnExecuteEscapeAction);
             scarificeAction.SetExecutePrepareActionCallback(OnExecuteSacrificeAction);
             prepareResumeBullets.SetExecutePrepareActionCallback(OnExecuteResumeBullets);
+
+            // Every new setup starts with the full allowance of escapes and sacrifices.
+            usedEscapeCount = 0;
+            usedSacrificeCount = 0;
             base.Init(characterBase, outsideNeeded);
         }
 
@@ -117,6 +142,8 @@
             // Damage is applied immediately, while the hurt and block visuals only go into the
             // command handed to the invoker.
             curseBigMan.TrueAttack(hp, true);
+            // The sacrifice really happens here, so it counts towards maxSacrificeCount.
+            usedSacrificeCount++;
             visulCmd.Add(osn.executeSystem.PlayHurtSelfEffect(curseBigMan, hp));
 
             var interverTime = 1f;
@@ -177,6 +204,9 @@
             // tile F is found around H, the big enemy moves to A and the old man moves to F; if
             // not, they trade A and B.
             visulCmd.Add(ExecuteEscap(curseBigMan, dstTile1, dstTile4), interverTime, CommandWaitRate.Long);
+
+            // The swap is queued now, so it counts towards maxEscapeCount.
+            usedEscapeCount++;
 
             osn.visualCommandInvoker.AddCommand(visulCmd);
 
@@ -280,6 +310,14 @@
             return hasAnyCursePower;
         }
 
+        /// <summary>
+        /// A limit of 0 or less allows unlimited use; otherwise the used count must stay below it.
+        /// </summary>
+        private static bool IsWithinUseLimit(int usedCount, int maxCount)
+        {
+            return maxCount <= 0 || usedCount < maxCount;
+        }
+
         protected Node DoEscapeAction()
         {
             var moveMap = new MoveMap(characterBase, characterBase.locationTile, movePoint, false);
@@ -301,8 +339,11 @@
             if (DrabeVan.Singleton<AIShareInfo>.instance.IsLastOneLeft())
                 return false;
 
-            // Refused while IsLastOneLeft is true; otherwise the chance is rolled against the
-            // lost-HP percentage.
+            // Refused while IsLastOneLeft is true or once maxEscapeCount escapes have been carried
+            // out; otherwise the chance is rolled against the lost-HP percentage.
+            if (!IsWithinUseLimit(usedEscapeCount, maxEscapeCount))
+                return false;
+
             return escapeActionChance.IsPass(characterBase.GetLostHpPercent());
         }
         private bool DoPrepareEscapseAction()
@@ -355,6 +396,10 @@
         private bool IsDoSacrificeAction()
         {
             if (DrabeVan.Singleton<AIShareInfo>.instance.IsLastOneLeft())
+                return false;
+
+            // Once maxSacrificeCount sacrifices have been carried out, the big enemy is spared.
+            if (!IsWithinUseLimit(usedSacrificeCount, maxSacrificeCount))
                 return false;
 
             // With addBlockForSacrificeAct at 25 the limit is 12.5: a block of 12 passes this
